When a deck or building unlock brings several buildings at once, the unlock notification reads poorly. The same wording follows one name or five, so languages that need a plural form get it wrong, and every name is strung together, so the line grows without limit. Designers should be able to give a separate wording for several buildings and to set how many names are listed, with the remaining buildings shown only as a count such as "+2". Both kinds of unlock notification should follow these settings. Prefabs that set neither should keep showing today's text.

The unlock text has two ingredients: a string of building names that ShowBuildingPreviews returns, and the wording in buildingUnlockedLocaId. Both show methods combine them in the same manner. If the wording holds a component loca tag, the names go in as a LocaTag; otherwise they are placed in front of the wording with string.Format and the result is set as one loca id.

The weakness is that nothing in this path reacts to how many buildings are new. ShowBuildingPreviews does keep a local newCount, but uses it only to decide whether to translate the names and put " & " before the next one, and then it is lost. The show methods receive a finished string that carries no count of the new buildings. So one wording has to serve singular and plural, and the string takes in every new name.

The deck unlock is where this hurts most. It passes null for the newly unlocked buildings, and with a null list every unlocked building of the deck counts as new. A deck with many buildings open from the start therefore puts all of them into one line, while the preview icons already show them individually.

Take four new buildings whose loca ids are farm, mill, dock and barn, translated as Farm, Mill, Dock and Barn, with the wording "unlocked" and no tag. The present lines produce "Farm & Mill & Dock & Barn unlocked", provided that LocaDB.Get gives back text it does not know. With a limit of two and a plural wording of "are unlocked", I want "Farm & Mill & +2 are unlocked". With neither setting filled in, the new lines give the same long text as today.

For a single building, the present code returns the bare loca id, so farm gives "farm unlocked" as the id handed to SetLoca, or farm as the locaID of the tag. I keep that path exactly: a list of one returns its id untranslated and leaves the lookup to the localization component. Translating it early would be an unasked change, and it could matter to a component that looks its id up again when the language changes.

The cleanest way to carry the number along is to let ShowBuildingPreviews return the loca ids of the new buildings rather than a joined string. The count then comes with the list, and the method is left with one job, starting previews and reporting what is new. An out parameter for the count beside the string would also work, but the limit on names would still have to live inside the preview loop, tangled with the delays.

The step after that is shared by both notifications, so I put it in one private method, SetUnlockText. Choosing the wording in two copies of the same branch would invite them to drift apart, and the request is that deck and building unlocks behave alike. It picks the wording first and then runs the existing tag check on the wording it picked. That order matters, because the plural text may hold a component tag while the singular does not, or the reverse.

The plural wording applies when more than one building is new, not when more than one is named. With a limit of one and three new buildings the text lists a single name, "Farm & +2", yet it still speaks of three buildings, so plural is right. If I chose by the number of listed names, that case would come out singular.

An empty plural wording falls back to buildingUnlockedLocaId. Existing prefabs have no value for the new field, so it deserializes to its default and they keep their present wording for any number of buildings. The limit defaults to zero, which means every name is listed, and I treat negative values the same way, so a slip in the inspector cannot produce a text with no names at all.

For the remainder I use a plain "+" and the number, joined with the same " & " as the names. A worded form such as "and 2 more" would need yet another loca entry with its own plural problem, which is the very issue being solved here. The sign and digit need no translation. When the limit equals or exceeds the number of buildings nothing is left over and no count appears, so a limit of three with three buildings reads as it does now.

There is one difference inside the joining. Today the accumulated text goes back through LocaDB.Get for each later name, so with three buildings "Farm & Mill" is itself looked up as if it were an id. I translate each id once and join at the end. The outcome is equal as long as the lookup returns unknown text unchanged, which the present code already has to rely on for its third name to come out sensibly. I would still check that in LocaDB.

With no new building at all the present code yields an empty string in front of the wording or in the tag. The new joining returns an empty string for an empty list too, and the singular wording is used, so that case stays as it is. The order of work also holds: previews start first, then the text is set, and only then does Helper.ForceRebuildLayout run, so the layout is measured with the shortened line.

Callers should not have to change. NotificationHistory calls ShowDeckUnlockNotification and ShowBuildingUnlockNotification with their data objects, and those signatures stay put; only private methods change shape. Its history entries take their text from DeckNotificationLocaId, BuildingNotificationLocaId and the data's own tags, so they probably do not follow the new settings, and the request concerns only the notification itself. Two comments do need care: the file header and the summary on the deck overload both speak of the names as if all of them always appear.

A test should pin down the joined text for zero, one, two and four ids with limits of zero, one, two and four, checking above all that a single id comes back untranslated and that limit two with four ids ends in "+2". For the wording, it should cover an empty plural text falling back, a plural text with a component tag beside a singular one without, and a limit of one with several buildings still choosing the plural. Running the same list through the deck and the building notification should give the same line.

@@ -1,7 +1,8 @@
 /*
  * Shows the deck-unlock and building-unlock notifications. Each one fills the deck icon and
  * tooltip, spawns a preview icon for each unlocked building of the deck with a staggered appear
- * delay, builds the unlock text from the newly unlocked building names and then shows the
+ * delay, builds the unlock text from the newly unlocked building names, worded by their number
+ * and cut to a configurable count of names, and then shows the
  * notification. Several deck unlocks are chained one after another through hide callbacks. A
  * building unlock tied to a deck progress element can wait until that element reports its correct
  * position, can tween it to an anchor, dissolves it before hiding and resets its progress
@@ -36,6 +37,16 @@
         /// otherwise the building name is placed in front of it.
         /// </summary>
         [SerializeField] private string buildingUnlockedLocaId = "";
+        /// <summary>
+        /// Used in place of buildingUnlockedLocaId, with the same tag handling, when more than one
+        /// building is newly unlocked. If left empty, buildingUnlockedLocaId serves any number.
+        /// </summary>
+        [SerializeField] private string multipleBuildingsUnlockedLocaId = "";
+        /// <summary>
+        /// The most building names the unlock text lists; the remaining buildings are only given
+        /// as a count such as "+2". Zero or less lists every name.
+        /// </summary>
+        [SerializeField] private int maxNamedBuildings = 0;
         [SerializeField] private string deckNotificationLocaId = "";
         [SerializeField] private string buildingNotificationLocaId = "";
 
@@ -88,7 +99,7 @@
 
         /// <summary>
         /// Passes no list of newly unlocked buildings to ShowBuildingPreviews, so every building of
-        /// the deck that is already unlocked is marked new and named in the unlock text.
+        /// the deck that is already unlocked is marked new and named or counted in the unlock text.
         /// </summary>
         public void ShowDeckUnlockNotification(DeckType deckType, System.Action onHideCallback = null)
         {
@@ -98,28 +109,7 @@
 
             deckIcon.sprite = deck.Image;
             deckTooltipTrigger.OverrideLocaId(deck.TooltipLoca);
-            string unlockedBuildingLocaID = ShowBuildingPreviews(deck, null);
-
-            if (LocaTagTypeExtension.ContainsLocaTag(buildingUnlockedLocaId, LocaTagType.ComponentLocaTag))
-            {
-                LocaTag[] locaTags = new LocaTag[]
-                {
-                    new LocaTag()
-                    {
-                        locaID = unlockedBuildingLocaID,
-                        locaTagType = LocaTagType.ComponentLocaTag
-                    },
-                };
-                unlockLoca.SetLoca(buildingUnlockedLocaId, locaTags);
-            }
-            else
-            {
-                // A building loca id "farm" and unlock id "unlocked" give "farm unlocked", which
-                // is then set as a single loca id.
-                string unlockID = string.Format("{0} {1}", unlockedBuildingLocaID, buildingUnlockedLocaId);
-
-                unlockLoca.SetLoca(unlockID);
-            }
+            SetUnlockText(ShowBuildingPreviews(deck, null));
 
             // Comes after the icon and text are set, so the layout is rebuilt with their final
             // content before the notification shows.
@@ -218,25 +208,7 @@
 
             deckIcon.sprite = deck.Image;
             deckTooltipTrigger.OverrideLocaId(deck.TooltipLoca);
-            string unlockedBuildingLocaID = ShowBuildingPreviews(deck, newlyUnlockedBuildings);
-
-            if (LocaTagTypeExtension.ContainsLocaTag(buildingUnlockedLocaId, LocaTagType.ComponentLocaTag))
-            {
-                LocaTag[] locaTags = new LocaTag[]
-                {
-                    new LocaTag()
-                    {
-                        locaID = unlockedBuildingLocaID,
-                        locaTagType = LocaTagType.ComponentLocaTag
-                    },
-                };
-                unlockLoca.SetLoca(buildingUnlockedLocaId, locaTags);
-            }
-            else
-            {
-                string unlockID = string.Format("{0} {1}", unlockedBuildingLocaID, buildingUnlockedLocaId);
-                unlockLoca.SetLoca(unlockID);
-            }
+            SetUnlockText(ShowBuildingPreviews(deck, newlyUnlockedBuildings));
 
             Helper.ForceRebuildLayout(infoLayoutContainer);
 
@@ -246,14 +218,13 @@
         }
 
         /// <summary>
-        /// Builds the unlock text and starts a delayed preview for each deck building that is
-        /// unlocked or newly unlocked. With a null list, "newly unlocked" equals "unlocked";
-        /// otherwise only buildings in the list count as new.
-        /// </summary>
-        private string ShowBuildingPreviews(Deck deck, List<BuildingType> newlyUnlockedBuildings)
-        {
-            string unlockString = "";
-            int newCount = 0;
+        /// Starts a delayed preview for each deck building that is unlocked or newly unlocked and
+        /// returns the loca ids of the new ones in deck order. With a null list, "newly unlocked"
+        /// equals "unlocked"; otherwise only buildings in the list count as new.
+        /// </summary>
+        private List<string> ShowBuildingPreviews(Deck deck, List<BuildingType> newlyUnlockedBuildings)
+        {
+            List<string> newBuildingLocaIds = new List<string>();
 
             List<DeckBuilding> deckBuildings = deck.GetMainDeckWeightedBuildings(true);
 
@@ -273,27 +244,69 @@
                     TaskHelper.LogExceptions(TaskHelper.WaitOrCancel(ShowBuildingPreviewWithDelay(building, deck, isNewlyUnlocked, i * appearAnimationDelayPerCard, i)));
                 }
 
-                // The first new building adds its loca id; each later one passes the accumulated
-                // text through LocaDB.Get for the current language, then appends " & " and the
-                // translated building name.
                 if (isNewlyUnlocked)
                 {
-                    if (newCount > 0)
+                    newBuildingLocaIds.Add(building.BuildingLoca);
+                }
+            }
+
+            return newBuildingLocaIds;
+        }
+
+        /// <summary>
+        /// Picks the wording by the number of newly unlocked buildings, not by the number of names
+        /// listed, and combines it with the building names.
+        /// </summary>
+        private void SetUnlockText(List<string> newBuildingLocaIds)
+        {
+            bool useMultipleLoca = newBuildingLocaIds.Count > 1 && !string.IsNullOrEmpty(multipleBuildingsUnlockedLocaId);
+            string unlockedLocaId = useMultipleLoca ? multipleBuildingsUnlockedLocaId : buildingUnlockedLocaId;
+            string buildingNames = JoinBuildingNames(newBuildingLocaIds);
+
+            if (LocaTagTypeExtension.ContainsLocaTag(unlockedLocaId, LocaTagType.ComponentLocaTag))
+            {
+                LocaTag[] locaTags = new LocaTag[]
+                {
+                    new LocaTag()
                     {
-                        unlockString = Loca.LocaDB.Get(unlockString, Settings.CurrentSettings.currentLanguage);
-                        unlockString += " & ";
-                        unlockString += Loca.LocaDB.Get(building.BuildingLoca, Settings.CurrentSettings.currentLanguage);
-                    }
-                    else
-                    {
-                        unlockString += building.BuildingLoca;
-                    }
-
-                    newCount++;
-                }
-            }
-
-            return unlockString;
+                        locaID = buildingNames,
+                        locaTagType = LocaTagType.ComponentLocaTag
+                    },
+                };
+                unlockLoca.SetLoca(unlockedLocaId, locaTags);
+            }
+            else
+            {
+                // A building loca id "farm" and unlock id "unlocked" give "farm unlocked", which
+                // is then set as a single loca id.
+                string unlockID = string.Format("{0} {1}", buildingNames, unlockedLocaId);
+                unlockLoca.SetLoca(unlockID);
+            }
+        }
+
+        /// <summary>
+        /// A single building is returned as its loca id. Several are translated to the current
+        /// language and joined; with a limit of 2, four buildings give two names and "+2".
+        /// </summary>
+        private string JoinBuildingNames(List<string> buildingLocaIds)
+        {
+            if (buildingLocaIds.Count == 0) return "";
+            if (buildingLocaIds.Count == 1) return buildingLocaIds[0];
+
+            int namedCount = buildingLocaIds.Count;
+            if (maxNamedBuildings > 0) namedCount = Mathf.Min(namedCount, maxNamedBuildings);
+
+            List<string> parts = new List<string>();
+
+            for (int i = 0; i < namedCount; i++)
+            {
+                parts.Add(Loca.LocaDB.Get(buildingLocaIds[i], Settings.CurrentSettings.currentLanguage));
+            }
+
+            int unnamedCount = buildingLocaIds.Count - namedCount;
+            if (unnamedCount > 0) parts.Add("+" + unnamedCount);
+
+            return string.Join(" & ", parts);
         }
 
         /// <summary>
